When a player finishes some, but not all, of a day's missions and starts no further one, the day can pass without those finished missions being released. They then stay marked as finished and are skipped when that day comes round again. A passed day's missions should become available again in this case too, quietly, even when a new mission is started before the regular update has run.

Update gives up as soon as state_ is STATE_IDLE, and the comment above that check admits the consequence: a mission_ left over from an earlier completion is never checked. That is a gap, because idle does not always mean untouched. After one mission is finished while others remain for the day, the manager is idle but mission_ still points at the finished one. If the day then changes, ResetMission is reached only from the branches below that check, directly when completed or through FailMission when challenging or suspended, and idle never gets that far. The finished mission probably keeps its finished mark in the shared list and is passed over the next time that day comes round.

Take a leftover mission_ with day_ 3, state_ idle and a real day of 4. Today Update returns at the first check and nothing is released. With the new condition, 3 differs from 4, idle shares the branch with STATE_COMPLETED, and ResetMission runs. If the real day is still 3, the day test is false and Update does nothing, so missions finished earlier today are not handed out twice.

I let mission_ decide whether there is anything to expire, not state_. Idle with no mission at all is the ordinary resting case, so the null test belongs in the day check itself; otherwise removing the early return would dereference null on every idle update. The alternative is to clear mission_ at completion, but then the manager would forget which day has to be released, and remembering it separately would probably touch the saved fields. Idle joins the completed branch because no mission is running at that moment, so there is nothing to report as failed.

StartMission needs the same care. The main menu can call it, and Update probably does not run while a menu is open, so a mission can be started after midnight before Update has noticed the change. Starting replaces mission_, and with it the only link to the old day. I therefore release the passed day just before the new values are set, and only once a mission for today is known to exist; when there is none, the leftover waits for Update. The mission already picked belongs to the current day while the reset concerns the older one, so the two should not collide, though ResetMission's reach is worth confirming.

A test should pin down four things: an idle manager with a leftover mission releases it once the day changes; the same manager on the same day leaves it alone; an idle manager with no mission survives Update; and starting a mission on a new day, without an Update in between, releases the old day as well. One limit remains: only day numbers are compared, so a leftover from day 3 that is next looked at when the day is 3 again still seems current. Telling those apart would probably need a stored date, which I leave out to keep saved data unchanged.

@@ -84,6 +84,12 @@
 			{
 				return;
 			}
+			// Update may not have run since the day changed. Release the old day here, before
+			// mission_ is replaced and that day can no longer be found.
+			if (IsMissionDayPassed())
+			{
+				ResetMission();
+			}
 			// Progress restarts at zero; state_ 1 marks the mission as in progress in the shared
 			// list.
 			value_ = 0;
@@ -315,17 +321,19 @@
 			return AppData.LT(data.MissionData.TERM_TEXTS[mission_.type_], name + "\t" + targetValue_);
 		}
 
+		private bool IsMissionDayPassed()
+		{
+			return mission_ != null && mission_.day_ != apdat_.GetRealDay();
+		}
+
 		public void Update()
 		{
-			// Idle returns early, so a mission_ left over from an earlier completion is not
-			// checked.
-			if (state_ == STATE_IDLE)
-			{
-				return;
-			}
-			if (mission_.day_ != apdat_.GetRealDay())
-			{
-				if (state_ == STATE_COMPLETED)
+			// Idle is checked as well: mission_ stays set when a completion returns to idle with
+			// other missions left, and the finished ones must be released once their day passes.
+			// No mission is running then, so this does not count as a failure.
+			if (IsMissionDayPassed())
+			{
+				if (state_ == STATE_COMPLETED || state_ == STATE_IDLE)
 				{
 					ResetMission();
 				}
